When a counter is given a value larger than its wheels can show, it wraps and reads low again, so a three-wheel decimal counter shows 1234 as 234. Let a counter optionally stay at its highest reading instead. Counters that don't opt in must keep wrapping.

Each driven wheel takes its digit from value % hatvany / hatvany * szamrendszer. The remainder throws away everything above the wheel's own range, which is right for the lower wheels. Nothing bounds the value for the highest one, though, so past its range the whole counter starts again from zero. That suits a mileage-style counter, but on a gauge it looks like a valid small reading.

I want a per-counter flag, off by default, and a bound worked out from the wheels themselves. A hand-entered maximum would have to be kept in step with szamrendszer, tizedesjegyek and the wheel powers, all of which already determine it. The bound is the largest place value minus one step of the smallest wheel. Stopping just under the wrap point would leave the smallest wheel close to the next digit rather than resting on its last one. Since multiplier is applied first, the limit is compared with the number that is actually displayed. Direct wheels are left out of the calculation because their digits are not derived from value.

Take base 10 with place values 10, 100 and 1000. Today 1234 gives digits of about 4, 3.4 and 2.34, which reads 234. With the flag set the limit is 1000 - 10 / 10 = 999, and the digits become about 9, 9.9 and 9.99, reading 999. A value of 500 gives 0, 0 and 5 either way. With the flag off the limit is positive infinity, so Mathf.Min returns the value as it came in.

A value of 999.5 also settles at 999 when holding, so the smallest wheel no longer creeps past its last digit there. Negative values get no lower bound and behave as they do now. meterscript passes its value through Upd, whose signature stays the same. A test should pin 1234 with the flag on and off, a value below the limit, and a counter with a tenths wheel, using a small tolerance because the arithmetic is in floats.

@@ -48,6 +48,9 @@
 
 	public float multiplier;
 
+	// Stays at the highest reading instead of wrapping when the value is too large for the wheels.
+	public bool holdAtMax;
+
 	public szam[] szamok;
 
 	private float hatvany;
@@ -86,6 +89,24 @@
 		{
 			value *= multiplier;
 		}
+		float limit = float.PositiveInfinity;
+		if (holdAtMax)
+		{
+			float top = 0f;
+			float low = float.PositiveInfinity;
+			foreach (szam digit in szamok)
+			{
+				if (!digit.direct)
+				{
+					float place = Mathf.Pow(szamrendszer, digit.helyiertekHatvany - tizedesjegyek + 1f);
+					top = Mathf.Max(top, place);
+					low = Mathf.Min(low, place);
+				}
+			}
+			// One step of the lowest wheel under the wrap point. With base 10 and place values
+			// 10, 100 and 1000 it is 999.
+			limit = top - low / szamrendszer;
+		}
 		foreach (szam digit in szamok)
 		{
 			// Direct wheels are skipped and keep the alakiertek set from outside.
@@ -100,7 +121,7 @@
 				}
 				else
 				{
-					digit.alakiertek = value % hatvany / hatvany * szamrendszer;
+					digit.alakiertek = Mathf.Min(value, limit) % hatvany / hatvany * szamrendszer;
 				}
 			}
 		}
